The employee batch grid states several of its small rules more than once. How a nullable property type is unwrapped is written out both where a column is built and where simple types are recognised. The lookup of the employee behind a grid row is repeated in two event handlers. The column set-up sits inline in the loading loop, and the validation result on saving is read through the cryptic `x.x`. Please tidy this so that each rule lives in one place and reads clearly. Columns, row marking, validation, messages and saving must behave exactly as they do now.

The weakness here is repetition, not a wrong result. When `Laden` chooses between a check box and a text box, it evaluates `Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType` in the middle of a long conditional. `EinfacherTyp` applies the same expression to its own parameter before testing for primitive, enum, string, decimal and `DateTime`. Both places have to agree on what a nullable type counts as. If one were altered and the other not, a property could be accepted as simple and then get the wrong kind of column.

The second repetition is the path from a grid row to its employee. `dataGridView1_CellValueChanged` and `dataGridView1_CellFormatting` both index `dataGridView1.Rows` with `e.RowIndex`, take `DataBoundItem` and cast it to `BOMitarbeiter`. The cast encodes an assumption about what the grid is bound to, and that assumption belongs in one spot. I give it a small private method that takes the row index, so both handlers say which employee they want and nothing about how it is fetched.

For the types I add `OhneNullable`, which returns the type inside a nullable type and any other type unchanged. An alternative would be to let `EinfacherTyp` hand back the unwrapped type as well, but then a yes/no question would carry a second result, and the filter in the loop only needs the yes or no. A one-line method that both callers share is the smaller step and keeps `EinfacherTyp` usable in the `Where` clause as it stands.

Building a column also deserves its own method. The loop body currently picks the column class, sets `DataPropertyName`, `HeaderText` and `ToolTipText`, and then adds the result to the grid. The loop's real job is deciding which properties appear and in what order. With `SpalteFuer` doing the construction, the loop body is a single `Columns.Add`, and the method can be static because it needs only the property descriptor. The filter and the ordering by category and then display name stay in the loop header.

Two properties show that the column choice does not move. For a `bool?` property, `Nullable.GetUnderlyingType` returns `bool`, the comparison with `typeof(bool)` is true, and a `DataGridViewCheckBoxColumn` results, today and afterwards. For a plain `int`, the same call returns null, the `??` falls back to `int`, the comparison is false, and a `DataGridViewTextBoxColumn` results in both cases. An `int?` unwraps to `int`, so `EinfacherTyp` still returns true for it and its column is still a text box.

In the save handler the awkward part is naming. The anonymous object has a member called `x` that holds the employee, and the lambda parameter is called `x` too, so the message is assembled from `x.x.Bezeichnung` and `x.meldung`. I name the members `Mitarbeiter` and `Meldung` and put each step of the query on its own line. `isEigenschaftenKomplett` still receives `true` and `Program.Stamm`, and the closing `ToList` still runs the query once, so every changed employee is checked exactly one time per save. I considered a separate validation method, but the query has a single caller and its result feeds directly into the message below it.

An example for saving: if two employees are in `geaendert` and one yields the message "Name fehlt" while the other yields an empty string, `fehler` holds one entry. The box then shows the heading "Nicht gespeichert, bitte korrigieren:", a blank line, and the employee's `Bezeichnung` followed by a colon and "Name fehlt". The handler returns before anything is written. The new lines give the same text, because only the member names differ, and the order of entries still follows the set.

The edge cases around the grid rest on the guards in the handlers, so those guards stay where they are. A row index of -1 means the header, which has no employee. `CellValueChanged` tests `e.RowIndex >= 0` before asking for one, and `CellFormatting` additionally requires column 0. The new lookup method does no check of its own and says so in its comment, since a silent null there would turn a missing guard into a harder fault later on. For row 2 both handlers reach the same bound object as before, and the row still turns yellow after the employee joins the set.

Nothing outside the class should notice. The main window's host form opens this screen through `StartGui`, which I do not touch, and all the new methods are private. The names must not collide with members in the designer half of the partial class or in the base form. I consider that unlikely, but the compiler will have to confirm it.

A test should pin down the column kinds first: check boxes for `bool` and `bool?`, text boxes for a string, a `DateTime?` and an enum, each with the property's name, display name and description carried over. It should also edit two cells of the same employee and expect one entry in the set, and attempt a save with one incomplete employee, expecting the message to name that employee and nothing to be stored.

@@ -68,14 +68,7 @@
             foreach (PropertyDescriptor p in TypeDescriptor.GetProperties(typeof(BOMitarbeiter)).Cast<PropertyDescriptor>()
                 .Where(x => x.IsBrowsable && !x.IsReadOnly && EinfacherTyp(x.PropertyType)).OrderBy(x => x.Category).ThenBy(x => x.DisplayName))
             {
-                // Nullable types are unwrapped first, so both bool and bool? get a check box;
-                // every other type gets a text box.
-                DataGridViewColumn c = (Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType) == typeof(bool) ? new DataGridViewCheckBoxColumn() : (DataGridViewColumn)new DataGridViewTextBoxColumn();
-                // Binds the column to the property of that name on each employee.
-                c.DataPropertyName = p.Name;
-                c.HeaderText = p.DisplayName;
-                c.ToolTipText = p.Description;
-                dataGridView1.Columns.Add(c);
+                dataGridView1.Columns.Add(SpalteFuer(p));
             }
             // Added after the loop at index 0, unbound, so its text comes from CellFormatting,
             // which relies on this index; Frozen keeps the names visible when scrolling sideways.
@@ -85,13 +78,46 @@
             dataGridView1.DataSource = new BindingList<BOMitarbeiter>(mitarbeiter.OrderBy(x => x.Bezeichnung).ToList());
         }
 
+        /// <summary>
+        /// Builds the bound grid column for one employee property.
+        /// </summary>
+        private static DataGridViewColumn SpalteFuer(PropertyDescriptor p)
+        {
+            // Nullable types are unwrapped first, so both bool and bool? get a check box;
+            // every other type gets a text box.
+            DataGridViewColumn c = OhneNullable(p.PropertyType) == typeof(bool)
+                ? new DataGridViewCheckBoxColumn()
+                : (DataGridViewColumn)new DataGridViewTextBoxColumn();
+            // Binds the column to the property of that name on each employee.
+            c.DataPropertyName = p.Name;
+            c.HeaderText = p.DisplayName;
+            c.ToolTipText = p.Description;
+            return c;
+        }
+
+        /// <summary>
+        /// Returns the type inside a nullable type, and any other type unchanged.
+        /// </summary>
+        private static Type OhneNullable(Type t)
+        {
+            return Nullable.GetUnderlyingType(t) ?? t;
+        }
+
         private static bool EinfacherTyp(Type t)
         {
             // Unwrapping makes int? or DateTime? count as simple like their base types.
-            t = Nullable.GetUnderlyingType(t) ?? t;
+            t = OhneNullable(t);
             // Primitive covers int, bool, double and the like; other types fall through to false
             // and get no column.
             return t.IsPrimitive || t.IsEnum || t == typeof(string) || t == typeof(decimal) || t == typeof(DateTime);
+        }
+
+        /// <summary>
+        /// Returns the employee bound to a grid row. The caller rules out the header row (-1).
+        /// </summary>
+        private BOMitarbeiter MitarbeiterInZeile(int zeile)
+        {
+            return (BOMitarbeiter)dataGridView1.Rows[zeile].DataBoundItem;
         }
 
         private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -99,7 +125,7 @@
             // Row index -1 is the header row, which has no employee.
             if (e.RowIndex >= 0)
             {
-                geaendert.Add((BOMitarbeiter)dataGridView1.Rows[e.RowIndex].DataBoundItem);
+                geaendert.Add(MitarbeiterInZeile(e.RowIndex));
                 dataGridView1.Rows[e.RowIndex].DefaultCellStyle.BackColor = System.Drawing.Color.Yellow;
             }
         }
@@ -110,7 +136,7 @@
             // header row is skipped.
             if (e.ColumnIndex == 0 && e.RowIndex >= 0)
             {
-                e.Value = ((BOMitarbeiter)dataGridView1.Rows[e.RowIndex].DataBoundItem).Bezeichnung;
+                e.Value = MitarbeiterInZeile(e.RowIndex).Bezeichnung;
             }
         }
 
@@ -128,13 +154,16 @@
             dataGridView1.EndEdit();
             // An empty or null message means the employee passed; only changed employees are
             // checked.
-            var fehler = geaendert.Select(x => new { x, meldung = x.isEigenschaftenKomplett(true, Program.Stamm) }).Where(x => !string.IsNullOrEmpty(x.meldung)).ToList();
+            var fehler = geaendert
+                .Select(x => new { Mitarbeiter = x, Meldung = x.isEigenschaftenKomplett(true, Program.Stamm) })
+                .Where(x => !string.IsNullOrEmpty(x.Meldung))
+                .ToList();
             // If even one fails nothing is saved, and the set and the yellow rows stay so the user
             // can correct and save again; with two of five failing, both are listed on separate
             // lines.
             if (fehler.Count > 0)
             {
-                MessageBox.Show("Nicht gespeichert, bitte korrigieren:\n\n" + string.Join("\n", fehler.Select(x => $"{x.x.Bezeichnung}: {x.meldung}")));
+                MessageBox.Show("Nicht gespeichert, bitte korrigieren:\n\n" + string.Join("\n", fehler.Select(x => $"{x.Mitarbeiter.Bezeichnung}: {x.Meldung}")));
                 return;
             }
             foreach (var m in geaendert)
